When a data link fails, the reported error names the target property but not the expression, and the underlying exception is lost, so a mistyped path is hard to trace. The code also carries on after reporting: a missing property is still dereferenced, and a failed evaluation still assigns null to the target. Errors should identify the expression, the type of data source where one is involved, and the original cause. A read-only target should be reported at creation. Links that could not be created should never be applied, and a failed evaluation should leave the property unchanged.

A data link ties one property of a target object to an expression, and it can fail at two moments: when it is created and when a data source is applied. Both moments already report through Utils.ExceptionHandler, so the failures are not silent. The trouble is what the report says and what the code does once the handler has been called.

The message is the first weakness. The constructor receives the expression but never stores it in the expression field, and neither the creation error nor the evaluation error quotes the text that caused it. The funnel chart registers links for Value, SideColor, TopColor and Label from its path properties, so the expression is precisely what the chart's user typed. It is the most useful thing to show them, and today it is the part left out.

The cause is the second weakness. Both catch blocks copy e.Message into a new Exception and drop e itself. The type and stack trace of the ExpressionEvaluatorException are gone by the time anyone looks at the report. Passing e along as the inner exception costs nothing and keeps the outer message readable.

The third weakness is control flow. Nothing after the handler calls assumes that the handler might return. If it does, a missing property leads straight to propertyInfo.PropertyType on a null reference, and the clear report is followed by a NullReferenceException that explains nothing. A failed evaluation goes on to Utils.AssignValueToProperty with the initial null result. I still have to check when the handler throws and when it returns, but it takes the sender and an exception as arguments, so it probably does more than throw. The link should behave sensibly in either case. If the handler always throws, the better messages and the kept cause still stand on their own.

Take a target type Segment with property Value, the expression "Sales +", and an evaluator complaint I will call M. The present constructor reports "Unable to create data link for 'Segment.Value': M". The new one reports "Unable to create data link for 'Segment.Value' (expression 'Sales +'): M", with the evaluator's exception inside. If the handler returns, the link is left marked as unusable, and LinkToDataSource returns at once instead of running an evaluator that never accepted its expression.

Now take the mistyped property "Valu" with the expression "Sales". At present the report says that type 'Segment' doesn't have property 'Valu', and then the next statement dereferences null if the handler has returned. Under the new code the report reads "Unable to create data link for 'Segment.Valu' (expression 'Sales'): the target type doesn't have this property." and the constructor returns. If the expression is bad as well, both problems are still reported, because the expression failure only clears expressionIsValid and lets the property lookup go ahead. That is why I use a flag there and not an early return.

A property without any setter can never receive a result, yet the constructor accepts it today and the problem can only surface at assignment. I test CanWrite next to the existing lookup check and report it at creation, where the other configuration mistakes are caught. CanWrite is also true for a non-public setter, so such properties pass this check as before; I don't want to start rejecting links that may work now. The four funnel properties are meant to be written through links, so they should all have setters, which is worth confirming.

For evaluation errors the data source matters as much as the expression, because the same path can be right for one item type and wrong for another. The message therefore adds the type name: "Error in evaluation of 'Segment.Value' (expression 'Sales') against data source of type 'Order': M". A null data source gets its own wording, since calling GetType on it inside the catch block would replace the real error with another one. I include only the type and not the item's ToString, which may be long, or may itself throw.

Leaving the property alone after a failed evaluation is a deliberate choice with a cost. If a target is given a second data source and evaluation fails, it keeps the value from the first. The alternative, today's null, is not a result the expression produced, and for a numeric or colour property it is either meaningless or probably another error. An expression that legitimately evaluates to null is still assigned, because once evaluation has started only the catch path returns early.

I considered having the collection refuse to store broken links, but the link knows best whether it is complete, and the check at the top of LinkToDataSource protects it whoever holds it. I also considered throwing directly instead of going through the handler, but that would take the decision away from the one place that makes it. The same holds for the assignment: I leave Utils.AssignValueToProperty unwrapped, because I would first need to check how it deals with conversion failures, and catching them here could change who sees them.

Tests should pin down the message and the inner exception for a bad expression, and the message for a missing property and for a read-only one, the last two with no inner exception. With a handler that returns, they should also show that construction finishes without a NullReferenceException, that applying a data source to such a link does nothing, and that a failed evaluation leaves a previously set value in place. One more case should cover a null data source whose evaluation fails, and another a successful null result, which must still reach the property.

@@ -3,7 +3,9 @@
  * DataLinks keeps one DataLink per registered property and expression pair. SetDataSource
  * evaluates each link's expression with the data source as the context's Self and writes the
  * result into the target property through reflection. A link registered after SetDataSource is not
- * applied until the next SetDataSource call.
+ * applied until the next SetDataSource call. Problems are reported to Utils.ExceptionHandler. If the
+ * handler returns, a link that could not be created is never applied, and a link whose evaluation
+ * fails leaves its target property as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
         {
             this.targetObject = targetObject;
             this.targetProperty = targetProperty;
+            this.expression = expression;
+
+            // Cleared when the evaluator rejects the expression. The property is still checked
+            // then, so that both problems are reported.
+            bool expressionIsValid = true;
 
             try
             {
@@ -27,7 +34,8 @@
             }
             catch (ExpressionEvaluatorException e)
             {
-                Utils.ExceptionHandler(this, new Exception("Unable to create data link for '" + targetObject.GetType().Name + "." + targetProperty + "': " + e.Message));
+                expressionIsValid = false;
+                ReportError("Unable to create data link for " + DescribeLink() + ": " + e.Message, e);
             }
 
             // Looks up a public property by exact name and caches it for every later
@@ -36,14 +44,28 @@
 
             if (propertyInfo == null)
             {
-                Utils.ExceptionHandler(this, new Exception("Unable to create data link: type '" + targetObject.GetType().Name + "' doesn't have property '" + targetProperty + "'."));
+                ReportError("Unable to create data link for " + DescribeLink() + ": the target type doesn't have this property.", null);
+                return;
+            }
+
+            if (!propertyInfo.CanWrite)
+            {
+                ReportError("Unable to create data link for " + DescribeLink() + ": the target property is read-only.", null);
+                return;
             }
 
             propertyType = propertyInfo.PropertyType;
+            isUsable = expressionIsValid;
         }
 
         public void LinkToDataSource(object dataSource)
         {
+            // The problem was already reported when the link was created.
+            if (!isUsable)
+            {
+                return;
+            }
+
             // The one context object is reused for every evaluation; only Self changes with each
             // data source.
             context.Self = dataSource;
@@ -55,12 +77,39 @@
             }
             catch (ExpressionEvaluatorException e)
             {
-                Utils.ExceptionHandler(this, new Exception("Error in evaluation of '" + targetObject.GetType().Name + "." + targetProperty + "': " + e.Message));
+                ReportError("Error in evaluation of " + DescribeLink() + " against " + DescribeDataSource(dataSource) + ": " + e.Message, e);
+
+                // There is no result to assign, so the property keeps its current value.
+                return;
             }
 
             Utils.AssignValueToProperty(targetObject, propertyInfo, result);
         }
 
+        // Names the link in error messages by its target property and its expression.
+        string DescribeLink()
+        {
+            return "'" + targetObject.GetType().Name + "." + targetProperty + "' (expression '" + expression + "')";
+        }
+
+        static string DescribeDataSource(object dataSource)
+        {
+            if (dataSource == null)
+            {
+                return "a null data source";
+            }
+
+            return "data source of type '" + dataSource.GetType().Name + "'";
+        }
+
+        // The handler may return, so the calling code must not rely on it to stop the work.
+        void ReportError(string message, Exception innerException)
+        {
+            Utils.ExceptionHandler(this, new Exception(message, innerException));
+        }
+
+        // True only when both the expression and the target property were accepted.
+        bool isUsable;
         ExpressionEvaluator evaluator = new ExpressionEvaluator();
         ExpressionEvaluationContext context = new ExpressionEvaluationContext(null);
         PropertyInfo propertyInfo;
